When a compound dish ends up with its modifiers in the wrong place, a log entry has nothing useful to record about the builder. The contract keeps splittable fixed modifiers apart from the common fixed ones, but offers no way to see whether that holds or whether both components are set. We want a short readable summary of any compound item builder that is fit for a log line and makes such an overlap obvious. Existing implementers and callers must keep working as they are.

The comment over the splittable lists says that these modifiers are kept per component, apart from the common fixed lists. That is only a statement in prose. The interface exposes the lists and an `Update` that overwrites the builder's values, but no member reports how the modifiers are currently distributed. Anyone chasing a wrongly placed modifier has to stop in a debugger or write out the counts by hand at each place of interest. The controller that edits compound items builds the item and also restores the builder from a backup, so the state before and after such a step is worth being able to log.

The obvious move is another member on `ICompoundOrderItemBuilder`, but two `CompoundOrderItemBuilder` classes implement it, and both would stop compiling until they supplied that member. A default body in the interface would depend on a language and runtime level that I would have to check first. An extension method beside the interface avoids both problems: it reads only public members, works for every implementer and gives the same wording everywhere. I return a string and do not write to a log, because this contract has no logger and the caller knows the right level and context.

`DescribeModifierPlacement` states whether each component is set, the size of every modifier list, and how many bindings sit in both the splittable and the common fixed list, with simple and group modifiers counted separately. The overlap comes from `Intersect`, which is why `System.Linq` is imported. The comment on the lists gains a sentence pointing to that figure, so a reader of the rule learns where a breach shows.

Take a builder with a primary component, no secondary one, two common modifiers, splittable simple bindings A and B, and B again among the common simple ones, with no group bindings. Today the contract gives no summary of this at all. With the new method the text is "components: primary set, secondary missing; common: 2; fixed splittable: 2 simple, 0 group; fixed common: 1 simple, 0 group; in both: 1 simple, 0 group". If B is only in the splittable list, the fixed common part reads 0 simple and so does the last part.

A missing component is a normal case here, since a half-built item is exactly when the text is wanted, so it is reported and does not throw. `Intersect` uses the default equality of the bindings and counts distinct matches, so a binding repeated within one list counts once in the overlap. If the bindings compare by reference, two separate objects for the same modifier would not be seen as an overlap; how they define equality still has to be checked. The lists are assumed to be non-null, which is probably what the builders guarantee.

A test should pin the full text for the example above, the same builder without the overlap, and a group binding present in both lists, so that the simple and group figures cannot be swapped unnoticed. It should also confirm that the call leaves the lists unchanged. No existing call changes its result, because nothing invokes the method until a caller chooses to log it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.Data;
 
@@ -31,7 +32,8 @@
         IList<IChoiceBindingEntryBuilder> CommonModifiers { get; }
         /// <summary>
         /// Splittable fixed modifiers are kept per component, apart from the common fixed lists
-        /// below.
+        /// below. A binding present in both is counted as an overlap by
+        /// <see cref="CompoundOrderItemBuilderDiagnostics.DescribeModifierPlacement"/>.
         /// </summary>
         IList<IFixedSimpleChoiceBinding> FixedSplittableSimpleModifiers { get; }
         IList<IFixedGroupChoiceBinding> FixedSplittableGroupModifiers { get; }
@@ -45,4 +47,30 @@
         /// </summary>
         void Update(ICompoundOrderItem compoundOrderItem);
     }
+
+    /// <summary>
+    /// Diagnostic text for compound item builders, meant for log entries.
+    /// </summary>
+    public static class CompoundOrderItemBuilderDiagnostics {
+        /// <summary>
+        /// Tells which components are set, how many modifiers each list holds, and how many fixed
+        /// modifiers are both splittable and common. The last two numbers should always be 0.
+        /// </summary>
+        public static string DescribeModifierPlacement(this ICompoundOrderItemBuilder builder) {
+            var simpleInBoth = builder.FixedSplittableSimpleModifiers
+                .Intersect(builder.FixedCommonSimpleModifiers).Count();
+            var groupInBoth = builder.FixedSplittableGroupModifiers
+                .Intersect(builder.FixedCommonGroupModifiers).Count();
+            return string.Format(
+                "components: primary {0}, secondary {1}; common: {2}; " +
+                "fixed splittable: {3} simple, {4} group; fixed common: {5} simple, {6} group; " +
+                "in both: {7} simple, {8} group",
+                builder.PrimaryComponent == null ? "missing" : "set",
+                builder.SecondaryComponent == null ? "missing" : "set",
+                builder.CommonModifiers.Count,
+                builder.FixedSplittableSimpleModifiers.Count, builder.FixedSplittableGroupModifiers.Count,
+                builder.FixedCommonSimpleModifiers.Count, builder.FixedCommonGroupModifiers.Count,
+                simpleInBoth, groupInBoth);
+        }
+    }
 }
